Stat modifier descriptions print the float amount exactly as it arrives. Computed values such as multipliers can show float noise, for example "+0.15000001", in tooltips and the buff bar. Callers should be able to ask for the amount to be rounded to a chosen number of decimal places. Existing calls must keep their current output, and a rounded zero must never show as "+-0".

SetModifierDescription appends a '+' when the amount is zero or positive. It then appends the raw float with StringBuilder.Append, followed by the label and an optional region line. Nothing shapes the number itself. Amounts read from item data are usually clean. Values worked out at runtime, like the multiplier passed from the buff bar, can carry float error straight into the text. A value that should read 0.15 may come out as "+0.15000001 attack" followed by a line break. There is no way for a caller to say how precise the number should look.

I want an optional trailing parameter for the number of decimal places, defaulting to null. With null, the amount goes through untouched. Every existing call passes three or four positional arguments, so each keeps compiling and producing exactly the same text. When a value is given, I round with System.Math.Round on the promoted double and cast back to float. I use MidpointRounding.AwayFromZero so that 2.5 at zero places shows as 3, which is what a player expects, rather than banker's rounding. Fully qualifying System.Math avoids a new using next to Godot. I considered pre-rounding in each caller instead, but that would repeat the same logic and the same zero pitfall in every place that builds a description. Baking in a fixed precision would change current output, which I want to avoid.

The zero case is the real trap. Rounding a small negative amount such as -0.004 to two places gives negative zero. The existing amount >= 0 check is true for negative zero, so a '+' is appended. Append of a negative-zero float prints "-0" on current .NET, which would yield "+-0 attack". After rounding, I therefore reassign the amount to 0 whenever it compares equal to zero. That turns negative zero into positive zero, and it shows as "+0 attack", matching the existing comment that zero shows as +0. Math.Round accepts only 0 through 15 digits and throws otherwise. I document that range rather than clamp silently, because a bad precision is a caller bug.

For examples, take AttackFixed. With an amount of 0.15000001 and no decimal places, the output stays "+0.15000001 attack" plus a newline. With decimalPlaces 2, it becomes "+0.15 attack". With -0.004 and 2 places, the output changes from "-0.004 attack" to "+0 attack". With DamageReductionPercent, 12.345 at one place gives "+12.3% damage reduction", because the label still attaches directly after the number. Culture-dependent separators are unchanged, since the rounded float is still appended the same way.

The file header says SetModifierDescription combines a signed amount, a label and a region note. It needs to mention the optional rounding so it stays accurate. Tests should pin down that omitting the parameter gives byte-identical output, that rounding to 2 trims float noise, and that a negative value rounding to zero prints "+0" rather than "+-0". They should also check that a region identifier still appends its sentence when decimal places are given too.

@@ -1,8 +1,8 @@
 /*
  * Builds display text for stats and status afflictions: label lookups map enum values to strings,
  * and SetModifierDescription combines a signed amount, a label and an optional region note in a
- * caller-supplied StringBuilder. Enum values with no case yield an empty string rather than an
- * error.
+ * caller-supplied StringBuilder, optionally rounding the amount to a given number of decimal
+ * places first. Enum values with no case yield an empty string rather than an error.
  */
 using System.Text;
 using Godot;
@@ -53,9 +53,23 @@
     /// Appends to the given builder rather than returning a string, so several modifiers can
     /// accumulate in one description.
     /// </summary>
+    /// <param name="decimalPlaces">
+    /// When set, the amount is rounded (midpoints away from zero) to this many decimal places before
+    /// it is shown, so computed values such as multipliers do not print float noise. Must be between
+    /// 0 and 15, as System.Math.Round requires. Null shows the amount exactly as given.
+    /// </param>
     public static void SetModifierDescription(StringBuilder description, StatModifier statModifier, float amount,
-        RegionIdentifier? regionIdentifier = null)
+        RegionIdentifier? regionIdentifier = null, int? decimalPlaces = null)
     {
+        if (decimalPlaces != null)
+        {
+            amount = (float)System.Math.Round(amount, (int)decimalPlaces, System.MidpointRounding.AwayFromZero);
+            // Rounding a small negative amount gives negative zero, which would otherwise print as
+            // "+-0"; normalise it so it shows as +0 like any other zero.
+            if (amount == 0)
+                amount = 0;
+        }
+
         // Zero counts as non-negative and shows as +0; negative values already carry a minus sign
         // from Append.
         if (amount >= 0)
